When the WSUS export fails, the program prints only the raw exception text and stack trace. It does not say whether the output file could not be created, the update server could not be reached, the update list could not be fetched, or one particular update could not be written. A failure part-way through a long list gives no clue which update or which related-update lookup caused it. A failure while closing the file in the error path can also escape and hide the original error. The error report should say what was being done, and for which update.

Main wraps the whole export in one try block, and the catch prints "An error occured:" followed by ex.Message and ex.StackTrace. That block covers several quite different steps. It creates the XmlTextWriter on a file in the current directory. It calls AdminProxy.GetUpdateServer(). It calls server.GetUpdates with the full date range. It loops over every update calling GetUpdateXML. Finally it writes the end of the root and closes the writer. Any of these can throw, and in every case the user gets the same first line. A message from the administration API, from the file system, or from the XML writer is often generic. The console output alone cannot tell whether the server connection failed or the 400th update failed.

The loop is where this hurts most. GetUpdateXML makes four GetRelatedUpdates calls per update, each a round trip to the server. With a few thousand updates, a failure deep in the list shows a stack trace that points into GetUpdateXML but names neither the update nor the relationship. Someone trying to find the problem has no position, no ID and no title to work from.

The catch block has a second weakness. It calls xml.Close() directly. If the writer has been left in an error state, or the disk write behind the flush fails, Close throws from inside the catch. That exception leaves Main unhandled. The process then ends with the runtime's crash output instead of the message already printed and the Environment.Exit(0) that follows. The original error is still on screen, but the program's own error path no longer finishes as written.

My plan is to track a short description of the current step in a local string, stage, and to print it in the catch. It starts as "creating the output file" plus the full path. It changes to "connecting to the update server" before GetUpdateServer, and to "retrieving the list of updates" before GetUpdates. Inside the loop it changes once per update. After the loop it becomes "finishing the output file" plus the path. The catch line becomes "An error occured while " + stage + ":" and is followed by the same error text and stack trace as today. I keep the "An error occured" wording, misspelling included, so anything that already matches on that prefix still matches. The fuller first line is the point of the change.

I considered a separate try/catch around each step, each with its own message. That would split one linear method into five nested or sequential blocks. The cleanup of the writer would have to be repeated or moved into a finally, and the flow would be harder to follow than it is now. A single mutable stage string keeps the existing shape and gives the same information. The stage is set before each step, so an exception always reports the step it came from.

Inside the loop I count updates in updateNumber, starting from 1. The stage reads "writing update N of M, ID ("Title")", where M is updates.Count. To build the ID and title I add a small DescribeUpdate helper. It uses the same upper-cased GUID text that GetUpdateXML writes into the UpdateID attribute, so the number in the message can be found in any partial file or in the console. Reading Id or Title can itself fail if the server connection drops. If the description helper throws inside the loop, it replaces the error we want to report. So each property read is guarded, and a failed read falls back to "<unknown ID>" or "<unknown title>".

The four GetRelatedUpdates calls in GetUpdateXML get a matching helper. It takes the update, the UpdateRelationship value and a plain-words description such as "updates that supersede this update". It calls GetRelatedUpdates and returns the result unchanged. On failure it throws an InvalidOperationException: "Could not get the " plus the description, then ": " and the original message, with the original exception as the inner exception. The update's identity is not repeated there, because the stage string already carries it and a doubled ID makes the message harder to read. The fetch order stays as it is: the two include lookups first, then the two supersede lookups, each pair fetched before either is written. The comments about that ordering stay true.

Once some exceptions are wrapped, printing only ex.Message and ex.StackTrace would drop the original API stack. So the catch now walks ex.InnerException and prints "Caused by: ", the message and the stack trace for each level. For exceptions that are not wrapped, InnerException is usually null and nothing extra appears.

For closing, the Close call in the catch goes into its own try/catch. On success, the program says the file at outputPath was left incomplete and should not be used. The existing comment claimed the partial document has no closed root. I am rewriting that comment anyway, so it now says only that the file can hold a partial document, which is true whichever way the writer treats open elements. On failure it prints "The output file ... could not be closed: " with the close error's message, and execution continues to Environment.Exit(0) as before.

I deliberately keep the exit code at 0. The existing comment states it, and the program is run as part of a test harness that probably checks for a clean exit in environments without a reachable update server. Changing it would change behaviour other code may rely on, and it is not needed to make the messages useful.

Take a GetRelatedUpdates failure on the supersede lookup for the third of 120 updates, where the API throws with message "The request failed". Today the console shows "An error occured:", then "Error text: The request failed", then a stack trace ending in GetUpdateXML. With the new lines the first line reads "An error occured while writing update 3 of 120, " followed by that update's upper-case ID and its quoted title in parentheses. The error text reads "Could not get the updates that supersede this update: The request failed". That stack trace is followed by "Caused by: The request failed" with the API's own stack trace. The program then reports the file at the full output path as incomplete.

A second case: no update server can be reached on this machine. Today the output is again a bare "An error occured:" with the API message. Now it begins "An error occured while connecting to the update server:". The writer was already created at that point, so it is closed and the incomplete-file notice follows, as it should, since the file holds only the declaration and the root.

Edge cases follow from this. If the XmlTextWriter constructor throws, for example because the directory is read-only, the stage names the exact path. The writer stays null, so no close is attempted and no file notice is printed. If the failure happens in the final WriteEndElement or Close, the stage reads "finishing the output file" with the path. The second Close in the catch is then guarded and cannot crash the process. If updates.Count is zero, the loop never runs and updateNumber stays at 0. Nothing in the new paths depends on it being positive.

A test should pin down the reported stage when no update server is available: the first line should start "An error occured while connecting to the update server" and the process should still exit with 0. It should also check that the "Caused by:" lines appear only when an exception is wrapped. If the harness can supply a fake IUpdate whose GetRelatedUpdates throws, a test should check that the message names both the position of that update and the relationship that failed.

@@ -22,6 +22,14 @@
             // Starts as null so the catch block can tell whether the writer was created before the
             // failure and needs closing.
             System.Xml.XmlTextWriter xml = null;
+            // Full path of the output file, kept so error messages can say where a partial file was
+            // left.
+            string outputPath = Environment.CurrentDirectory + "\\UpdateDetails.xml";
+            // Describes the step in progress; the catch block uses it to say what was being done
+            // when the failure happened.
+            string stage = "creating the output file " + outputPath;
+            // Position of the update being written, counted from 1.
+            int updateNumber = 0;
 
             try
             {
@@ -29,7 +37,7 @@
                 Console.WriteLine("Getting list of updates");
 
                 // create and setup the XML document
-                xml = new System.Xml.XmlTextWriter(Environment.CurrentDirectory + "\\UpdateDetails.xml", System.Text.Encoding.UTF8);
+                xml = new System.Xml.XmlTextWriter(outputPath, System.Text.Encoding.UTF8);
                 // Indented formatting with four-space indentation puts each nested element on its
                 // own line, indented one level deeper than its parent.
                 xml.Formatting = System.Xml.Formatting.Indented;
@@ -41,19 +49,26 @@
                 xml.WriteStartElement("Updates");
 
                 // get server object and all updates
+                stage = "connecting to the update server";
                 server = AdminProxy.GetUpdateServer();
                 // Asks for updates of any approval state across the full DateTime range, with null
                 // for the two remaining filter arguments.
+                stage = "retrieving the list of updates";
                 updates = server.GetUpdates(ApprovedStates.Any, DateTime.MinValue, DateTime.MaxValue, null, null);
 
                 // grab some info and write it to XML
                 foreach (IUpdate updateItem in updates)
                 {
+                    updateNumber++;
+                    // Names the update by position and identity, so a failure part-way through
+                    // the list says which update could not be written.
+                    stage = "writing update " + updateNumber + " of " + updates.Count + ", " + DescribeUpdate(updateItem);
                     // Every update is written into the same open Updates element.
                     GetUpdateXML(xml, updateItem);
                 }
 
                 // close XML
+                stage = "finishing the output file " + outputPath;
                 xml.WriteEndElement();
                 // Closing flushes the buffered output to UpdateDetails.xml and releases the file;
                 // the success message is printed only after that.
@@ -62,14 +77,32 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("An error occured:\r\nError text: " + ex.Message + "\r\nStack trace: " + ex.StackTrace + "\r\n");
+                Console.WriteLine("An error occured while " + stage + ":\r\nError text: " + ex.Message + "\r\nStack trace: " + ex.StackTrace + "\r\n");
+                // Errors raised with added context keep the original error as their inner
+                // exception; report each one so the underlying cause is not lost.
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    Console.WriteLine("Caused by: " + inner.Message + "\r\nStack trace: " + inner.StackTrace + "\r\n");
+                    inner = inner.InnerException;
+                }
                 // The writer is null here if the failure happened in its constructor, so Close is
                 // called only when it exists.
                 if (xml != null)
                 {
                     // Closing on failure flushes whatever was written so far, so the file can hold
-                    // a partial document without a closed root.
-                    xml.Close();
+                    // a partial document. Close can fail as well, for instance when the writer is
+                    // left in an error state; that is reported rather than allowed to escape the
+                    // catch block.
+                    try
+                    {
+                        xml.Close();
+                        Console.WriteLine("The file " + outputPath + " was left incomplete and should not be used.");
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Console.WriteLine("The output file " + outputPath + " could not be closed: " + closeEx.Message);
+                    }
                 }
                 // The process ends with exit code 0 in this path as well.
                 Environment.Exit(0);
@@ -141,10 +174,11 @@
             xml.WriteEndElement();
 
             // write the updates this update includes
-            updatesIncludedByThisUpdate = update.GetRelatedUpdates(UpdateRelationship.UpdatesIncludedInUpdate);
+            // Each lookup reports which relationship failed if the server call throws.
+            updatesIncludedByThisUpdate = GetRelatedUpdatesWithContext(update, UpdateRelationship.UpdatesIncludedInUpdate, "updates included by this update");
             // Both "include" relationships are fetched before either is written, and the results
             // are only used after this point.
-            updatesThatIncludeThisUpdate = update.GetRelatedUpdates(UpdateRelationship.UpdatesIncludingUpdate);
+            updatesThatIncludeThisUpdate = GetRelatedUpdatesWithContext(update, UpdateRelationship.UpdatesIncludingUpdate, "updates that include this update");
             // Relationship sections are left out completely when they have no entries, unlike the
             // three containers above.
             if (updatesIncludedByThisUpdate.Count > 0)
@@ -179,9 +213,9 @@
             }
 
             // write the updates this update supersedes
-            updatesSupersededByThisUpdate = update.GetRelatedUpdates(UpdateRelationship.UpdatesSupersededByUpdate);
+            updatesSupersededByThisUpdate = GetRelatedUpdatesWithContext(update, UpdateRelationship.UpdatesSupersededByUpdate, "updates superseded by this update");
             // The supersede lists are fetched as a pair in the same way.
-            updatesThatSupersedeThisUpdate = update.GetRelatedUpdates(UpdateRelationship.UpdatesSupersedingUpdate);
+            updatesThatSupersedeThisUpdate = GetRelatedUpdatesWithContext(update, UpdateRelationship.UpdatesSupersedingUpdate, "updates that supersede this update");
             // Same pattern as the include sections: the superseded section appears only when this
             // update supersedes at least one other update.
             if (updatesSupersededByThisUpdate.Count > 0)
@@ -219,5 +253,53 @@
             // already closed, so this returns the writer to the root level.
             xml.WriteEndElement();
         }
+
+        /// <summary>
+        /// Fetches one kind of related update for the given update. If the server call fails, the
+        /// error raised names the relationship that was being fetched and keeps the original
+        /// error as its inner exception.
+        /// </summary>
+        private static UpdateCollection GetRelatedUpdatesWithContext(IUpdate update, UpdateRelationship relationship, string relationshipDescription)
+        {
+            try
+            {
+                return update.GetRelatedUpdates(relationship);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not get the " + relationshipDescription + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the update's upper-case ID and quoted title for use in error messages. Reading
+        /// either property can itself fail, so a failed read falls back to a placeholder instead of
+        /// raising a new error.
+        /// </summary>
+        private static string DescribeUpdate(IUpdate update)
+        {
+            string id;
+            string title;
+
+            try
+            {
+                id = update.Id.UpdateId.ToString().ToUpper();
+            }
+            catch (Exception)
+            {
+                id = "<unknown ID>";
+            }
+
+            try
+            {
+                title = update.Title;
+            }
+            catch (Exception)
+            {
+                title = "<unknown title>";
+            }
+
+            return id + " (\"" + title + "\")";
+        }
     }
 }
